The caching tests check that one key is read once per scope, but never that different keys, or the same key under different prefixes, are kept apart. A mix-up there would make one query silently return another query's DataSet. Tests should cover this.

The theory DataSetIsReadOnceFromTheScopeOfItsInformation counts reads for a single key per scope. It uses scope.ToString() as that key, and it ends with the check against runsAfterNewSession. PlainDataSetInformationUsesTheAspNetCacheUnderTheComputedKey checks that plain information lands in the ASP.NET cache under "prefix.key". Neither test asks whether a second key, or a second prefix, gets its own entry. Suppose the manager ignored the key within a scope, or dropped the prefix when it built the ASP.NET key. Every current assertion would still pass, and callers would get another query's DataSet back.

I will not widen the existing theory with a second key. That would shift every expected run count in the InlineData rows and mix two ideas in one case. Instead I add a separate fact after the theory. It uses PerHttpRequest information on a fresh request and reads "separate.1" and "separate.2". The two DataSets must not be the same instance. A repeat read of "separate.2" must give back the cached one, and runs must be 2. I pick PerHttpRequest because that store starts empty on each request. Values left behind by other tests in the session or application stores then cannot change the count.

For the plain case I extend the existing test rather than writing a new one, because it already sets up the request and the "prefix.key" entry. Take the same key "key" with the prefix "other.". Today the test says nothing about it. With the new lines, it must produce a DataSet stored at "other.key" that differs from ds, and "prefix.key" must still hold ds. I avoid a run count there. The ASP.NET cache is shared across the process, so I only compare instances and entries.

The only change is in coverage. The helpers, the existing assertions and the expected counts in the theory stay as they are.

@@ -168,6 +168,20 @@
         }
 
         [Fact]
+        public void DataSetsUnderDifferentKeysAreReadSeparately()
+        {
+            AdoNetWebCacheItemInformation info = new AdoNetWebCacheItemInformation(
+                new AdoNetCacheDBOperation(Read), AdoNetWebCacheItemScope.PerHttpRequest);
+            Web.Request("", Web.NewSession());
+            // Two keys in the same scope each get their own DataSet, and each is read only once.
+            DataSet first = AdoNetWebCacheManager.Current.GetDataSet("separate.1", info);
+            DataSet second = AdoNetWebCacheManager.Current.GetDataSet("separate.2", info);
+            Assert.NotSame(first, second);
+            Assert.Same(second, AdoNetWebCacheManager.Current.GetDataSet("separate.2", info));
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void PlainDataSetInformationUsesTheAspNetCacheUnderTheComputedKey()
         {
             Web.Request("", null);
@@ -175,6 +189,13 @@
             // the key, here "prefix.key".
             DataSet ds = AdoNetWebCacheManager.Current.GetDataSet("key",
                 new AdoNetCacheItemInformation(new AdoNetCacheDBOperation(Read), "prefix."));
+            Assert.Same(ds, HttpContext.Current.Cache["prefix.key"]);
+            // Another prefix with the same key makes a separate entry, "other.key", and leaves
+            // "prefix.key" as it was.
+            DataSet other = AdoNetWebCacheManager.Current.GetDataSet("key",
+                new AdoNetCacheItemInformation(new AdoNetCacheDBOperation(Read), "other."));
+            Assert.NotSame(ds, other);
+            Assert.Same(other, HttpContext.Current.Cache["other.key"]);
             Assert.Same(ds, HttpContext.Current.Cache["prefix.key"]);
         }
 
